Looking up a link on a PDF page only succeeds when the point lies inside the link's area. Link areas are often just one text line high, so a finger tap that lands a few units outside finds nothing. Callers should be able to state, for each lookup, how far outside an area a point may fall, in the same device units as the annotation bounds. A link that holds the point must still win. Otherwise the closest link within that distance is returned, and the earlier one if two are equally close. Lookups that give no distance must behave as they do today.

`HitTest` on `PdfPageAnnotationsMap` takes only a point. Its summary states the contract: items are scanned in list order, items without a hyperlink are skipped, the earlier item wins where areas overlap, and null means that no link area holds the point. That suits a mouse pointer, which can be placed precisely. A finger is far less precise, and a near miss gives the same null as a tap on an empty part of the page. The caller cannot tell the two apart.

The allowance belongs to the single lookup and not to the map. The same map may serve a mouse click and then a tap, and the two want different distances. So I give `HitTest` an optional `tolerance` parameter with a default of 0. A call that passes only a point still compiles, and it still gets null whenever the exact scan finds nothing.

The simplest alternative is to enlarge the bounds when `BuildAnnotationsMap` creates them. I reject it because links on neighbouring text lines would then overlap, and the list-order rule would return the earlier link even when the point lies inside the later one. It would also put false coordinates into `Bounds`, which is a public field that other code may read. Keeping the exact scan first and measuring distances only after it fails avoids both problems.

The second pass needs a distance from a point to an item, so I put `DistanceTo` on `PdfPageAnnotationMapItem`, next to the `Bounds` it reads. For each box it takes the horizontal and vertical gaps, each zero when the point is within that span, and combines them as a straight-line distance. The smallest result over all boxes counts. This depends on the boxes being axis-aligned. `BuildAnnotationsMap` ensures that by rebuilding `TR` and `BL` from `TL` and `BR`, and I extend the comment there so that the dependency is known.

The corner order needs care. `TL` is simply the transformed `Rect.X`, `Rect.Y` corner and `BR` the transformed opposite corner, so a matrix that flips or rotates the page can give `TL` the larger coordinate. `DistanceTo` therefore takes the minimum and maximum of the two corners on each axis and does not assume that `TL` is the smaller one.

Take a link with `TL` at (100, 200) and `BR` at (160, 212), and a tap at (130, 215). Today the result is null, because the point is 3 units below the area. With a tolerance of 8 the link is returned, and with a tolerance of 2 the result is still null. A tap at (164, 215) has gaps of 4 and 3, so its distance is 5, and a tolerance of exactly 5 accepts it because the limit is inclusive.

Now add a second link of the same width from y 220 to y 232. A tap at (130, 217) is 5 units from the first and 3 from the second, so a tolerance of 8 returns the second although it comes later in the list. At (130, 216) both are 4 units away. A later item replaces the current candidate only when it is strictly closer, so the first link is kept, which matches the existing preference for earlier items. A tolerance of zero or less returns null before any distance is measured, so a point exactly on an edge gets no new treatment by default.

Tests should pin down those two layouts, including the tie and the inclusive limit. They should also check that a link holding the point beats an earlier link that is merely near, that a nearby item with a null `Hyperlink` is never chosen, and that swapping `TL` and `BR` leaves the distance unchanged. One more case should confirm that omitting the tolerance still gives null for a near miss. Callers that handle touch will have to pass a suitable distance themselves, scaled to the same device units if the page is shown zoomed.

@@ -29,15 +29,40 @@
     public C1TextBlockCoords[] Bounds;
 
     public C1Hyperlink Hyperlink;
+
+    /// <summary>
+    /// Distance in device units from the point to the closest of the item's bounds; zero when the
+    /// point lies inside one of them or on its edge.
+    /// </summary>
+    public double DistanceTo(Point pt)
+    {
+      var distance = double.PositiveInfinity;
+      foreach (var b in Bounds)
+      {
+        // TL can hold the larger coordinates when the page matrix flips or rotates the page.
+        var left = Math.Min(b.TL.X, b.BR.X);
+        var right = Math.Max(b.TL.X, b.BR.X);
+        var top = Math.Min(b.TL.Y, b.BR.Y);
+        var bottom = Math.Max(b.TL.Y, b.BR.Y);
+
+        var dx = Math.Max(0, Math.Max(left - pt.X, pt.X - right));
+        var dy = Math.Max(0, Math.Max(top - pt.Y, pt.Y - bottom));
+        distance = Math.Min(distance, Math.Sqrt(dx * dx + dy * dy));
+      }
+
+      return distance;
+    }
   }
 
   internal class PdfPageAnnotationsMap : List<PdfPageAnnotationMapItem>
   {
     /// <summary>
     /// Items are scanned in list order and those without a hyperlink are skipped, so where link
-    /// areas overlap the earlier item wins; null means no link area holds the point.
+    /// areas overlap the earlier item wins. If no link area holds the point, the closest one not
+    /// farther away than tolerance (in device units) is taken, the earlier item winning a tie; null
+    /// means there is no such link either.
     /// </summary>
-    public C1Hyperlink HitTest(Point pt)
+    public C1Hyperlink HitTest(Point pt, double tolerance = 0)
     {
       for (int i = 0, count = Count; i < count; i++)
       {
@@ -52,7 +77,25 @@
         }
       }
 
-      return null;
+      if (tolerance <= 0)
+        return null;
+
+      C1Hyperlink nearest = null;
+      var nearestDistance = double.PositiveInfinity;
+      foreach (var item in this)
+      {
+        if (item.Hyperlink == null)
+          continue;
+
+        var distance = item.DistanceTo(pt);
+        if (distance <= tolerance && distance < nearestDistance)
+        {
+          nearest = item.Hyperlink;
+          nearestDistance = distance;
+        }
+      }
+
+      return nearest;
     }
   }
 
@@ -287,6 +330,7 @@
         var b = new C1TextBlockCoords();
         // The annotation rectangle's X,Y and Right,Bottom corners go to device space, and TR and
         // BL are rebuilt from them, so the bounds form an axis-aligned box in device coordinates.
+        // PdfPageAnnotationMapItem.DistanceTo relies on the box being axis-aligned.
         b.TL = ctm.Transform(anot.Rect.X, anot.Rect.Y);
         b.BR = ctm.Transform(anot.Rect.Right, anot.Rect.Bottom);
         b.TR = new Point(b.BR.X, b.TL.Y);
